The table list in the database window is a fixed snapshot that cannot be narrowed down. In a file with many tables the user has to scroll to find one, and a table created or dropped in the SQL console does not show up or disappear. Typing should narrow the list to matching tables, ignoring case, with several words all having to match. Backspace should shorten the text and Escape clear it. F5, a menu entry and closing the console should reload the list. With nothing typed, the list and status text stay as today.

The form is the entry point to everything else in a database file, and its list is the weakest part of it. refreshData asks the driver for the table names, clears the "rows" list, adds one ModelBase per name and writes the count into statusBar1. It does that job well, but the result is only as good as the moment it runs, and it always shows every table. A file with a hundred and fifty tables gives a hundred and fifty rows and no way to reach one by name.

The key handler documents itself as knowing Enter and Ctrl+U and leaving every other key unhandled here, so letters typed into the form mean nothing to it. Since the grid is a plain read-only list of names, typing is a natural gesture that is still free. I want the typed characters to become a filter, which is the least surprising use of them.

The second gap is staleness. openConsole hands the environment and database name to a SqliteConsoleForm and then shows it, either modally or as another MDI child. Nothing happens when that console goes away. If the user creates a table there, the list behind it still shows the old names and the old count. A reload on FormClosed covers both ways of showing the console with one subscription, and F5 plus a menu entry cover changes made by any other program.

A visible text box is the obvious alternative for the filter. I decide against it because the form places its grid and popup button through helpers that take row and column units, and I would have to guess how a plain TextBox fits into that layout. The status bar already reports the count, so it can also report the filter. That leaves the layout untouched.

To receive characters regardless of which control has the focus, the form needs KeyPreview set, and then OnKeyPress sees the typed character itself rather than a key code. That matters here: the interface is Greek, and onProcessCmdKey only receives Keys values, which say nothing about the keyboard layout. Backspace, Escape and F5 are not text, so they belong in onProcessCmdKey next to Enter. Backspace and Escape are claimed only while a filter is present; otherwise the method falls through to the existing checks, so whatever the base form does with Escape still happens.

The matching splits the filter at spaces and requires each part to occur somewhere in the name, without regard to case. I use an ordinal comparison that ignores case, because table names are identifiers and should not match differently under another culture setting. Splitting into words also makes a trailing space harmless, and a name that itself contains a space is still found by typing both halves.

Take a file with customers, customer_addresses and orders. Today the list has three rows and the status bar reads "3 πίνακες", whatever is typed. With the filter, typing "cust" leaves customers and customer_addresses, and the status bar reads "2 από 3 πίνακες - φίλτρο: cust". Continuing to "cust addr" leaves only customer_addresses. Escape brings back three rows and the text "3 πίνακες", the same wording as now.

Reading and showing have to be separated for this. Going back to the driver on every keystroke would be wasteful and would let the list change under the user's fingers. So refreshData reads the names into a field and showTables derives the rows from that field and the filter. The names are collected into a local list first, so an exception from the driver halfway through leaves the previous names intact.

There is a cost to clearing and refilling the rows: the grid probably loses its selected row. That is acceptable when the visible names change, but not when a console is closed after a mere query. showTables therefore compares the visible names with the rows already present and leaves the rows alone if they are equal. The status text is written in either case, since the total may change while the visible part does not: a new table that does not match "cust" turns "2 από 3" into "2 από 4".

onOpenTable and onTableStructure contain the same index check and the same lookup of the name. Both work against the "rows" list, which now holds only the filtered tables, so the index and the list still agree. I move that lookup into one method, because it gains a rule that both need: when a filter leaves exactly one table, that table is the target even if the grid reports no current row. Typing a name and pressing Enter then works without touching the mouse. Without a filter the check is the one that exists today, and an index outside the list still does nothing.

Closing order needs care. A console opened as an MDI child can outlive this form, and its FormClosed then calls refreshData on a form whose driver is already disconnected. Checking IsDisposed is not enough, since when the main window closes this form may have run OnClosed without being disposed yet. Setting sql to null after Disconnect gives refreshData one reliable condition to test. The comment on the field has to say so too, as it currently describes null only as the state before SetData.

The other early state is a form that is constructed but never given a file. The main form creates it through the parameterless constructor, and a test creates it by type name and casts it to QuarofenForm, so construction has to stay this simple. The filter starts as an empty string and the name list starts empty, OnKeyPress ignores input while model is null, and F5 returns from refreshData because sql is null. A leading space is also ignored, so the filter can never consist of spaces alone and match everything while claiming to be active.

The menu gets a separator and two entries after the existing ones, one to reload and one to clear the filter, leaving the present entries in their order. The clear entry is always there; with no filter it sets the same empty text and returns at once. This gives users a way to discover both actions without knowing the keys.

Tests should pin the unfiltered status text, the two-word match, a match that differs only in case, and Escape restoring the full list in the driver's order. They should also cover a reload that finds a new table while a filter is active, and closing the console after the database form. One thing still has to be checked in the running program: whether the grid or the base form already reacts to typed characters or to KeyPreview. If either marks the key as handled in the base call, OnKeyPress steps back and the filter does not grow, so a conflict would show up as missing filtering rather than as a doubled action.

@@ -5,8 +5,11 @@
  * filling it. Row actions check the grid's current row index against the same "rows" list. They
  * pass the shared environment and database name to the new forms rather than this form's driver.
  * OnClosed closes the driver only if SetData created it.
+ * Typing narrows the list: the names read from the driver are kept in tableNames, and "rows" holds
+ * only those that match tableFilter. F5, the menu and a closing console read the names again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -29,11 +32,22 @@
 		DatabaseName databaseName;
 		
 		/// <summary>
-		/// Stays null until SetData runs, which is why OnClosed checks it.
+		/// Null until SetData runs and again after OnClosed, which is why OnClosed and refreshData
+		/// check it.
 		/// </summary>
 		DatabaseDriver sql;
 		IModel model;
 		QuarofenGrid grid;
+		
+		/// <summary>
+		/// Every table name from the last read, in the driver's order, whether visible or not.
+		/// </summary>
+		List<string> tableNames = new List<string>();
+		
+		/// <summary>
+		/// The text typed so far; empty means that all tables are visible.
+		/// </summary>
+		string tableFilter = "";
 
 	#region konstruktor InitializeComponent
 		public DatabaseForm()
@@ -59,6 +73,7 @@
 			this.ClientSize = new System.Drawing.Size(290, 383);
 			this.Controls.Add(this.statusBar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.KeyPreview = true;
 			this.MaximizeBox = true;
 			this.MinimizeBox = true;
 			this.Name = "DatabaseForm";
@@ -123,6 +138,8 @@
 			if (sql != null) {
 				sql.CloseDatabase();
 				sql.Disconnect();
+				// A console that closes later still calls refreshData, which must find no driver.
+				sql = null;
 			}
 		}
 		
@@ -145,11 +162,27 @@
 		}
 		
 		/// <summary>
-		/// Enter opens the table's data and Ctrl+U its structure; returning false leaves every
-		/// other key unhandled here.
+		/// Enter opens the table's data, Ctrl+U its structure and F5 reads the tables again.
+		/// Backspace and Escape shorten and clear the filter, but only while there is one;
+		/// returning false leaves every other key unhandled here.
 		/// </summary>
 		protected override bool onProcessCmdKey(Keys keyData)
 		{
+			if (keyData == Keys.F5) {
+				refreshData();
+				return true;
+			}
+			
+			if (keyData == Keys.Back && tableFilter.Length > 0) {
+				setTableFilter(tableFilter.Substring(0, tableFilter.Length - 1));
+				return true;
+			}
+			
+			if (keyData == Keys.Escape && tableFilter.Length > 0) {
+				setTableFilter("");
+				return true;
+			}
+			
 			if (keyData == Keys.Enter) {
 				onOpenTable();
 				return true;
@@ -164,33 +197,107 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the list from scratch on each call, so repeated calls never duplicate rows;
-		/// three tables give three rows and a count of 3 in the status bar.
+		/// Typed characters extend the filter. Control characters and a leading space are ignored,
+		/// so a filter never consists of spaces alone.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || model == null || char.IsControl(e.KeyChar)) return;
+			if (e.KeyChar == ' ' && tableFilter.Length == 0) return;
+			setTableFilter(tableFilter + e.KeyChar);
+			e.Handled = true;
+		}
+		
+		void setTableFilter(string text)
+		{
+			if (text == tableFilter) return;
+			tableFilter = text;
+			showTables();
+		}
+		
+		/// <summary>
+		/// Reads the table names again and shows them through the current filter. Without a driver
+		/// there is nothing to read, so the call does nothing.
 		/// </summary>
 		void refreshData()
 		{
+			if (sql == null) return;
 			var tables = sql.GetTablesNames();
+			var names = new List<string>();
+			foreach (var name in tables) {
+				names.Add(Cv.ToString(name));
+			}
+			tableNames = names;
+			showTables();
+		}
+		
+		/// <summary>
+		/// Rebuilds the rows only when the visible names change, so an unchanged list keeps its
+		/// selected row; three tables and no filter give three rows and a count of 3.
+		/// </summary>
+		void showTables()
+		{
+			var shown = tableNames.FindAll(matchesFilter);
 			var rows = model.RelatedModelList("rows");
-			rows.Clear();
-			foreach (var name in tables) {
-				var row = new ModelBase();
-				row["name"] = name;
-				rows.Add(row);
-			}
-			
-			statusBar1.Text = rows.Count.ToString() + " πίνακες";
-		}
-		
-		void onOpenTable()
+			if (!hasNames(rows, shown)) {
+				rows.Clear();
+				foreach (string name in shown) {
+					var row = new ModelBase();
+					row["name"] = name;
+					rows.Add(row);
+				}
+			}
+			
+			if (tableFilter.Length == 0)
+				statusBar1.Text = rows.Count.ToString() + " πίνακες";
+			else
+				statusBar1.Text = rows.Count.ToString() + " από " + tableNames.Count.ToString()
+					+ " πίνακες - φίλτρο: " + tableFilter;
+		}
+		
+		/// <summary>
+		/// Every word of the filter must occur somewhere in the name, in any order and case.
+		/// </summary>
+		bool matchesFilter(string name)
+		{
+			var words = tableFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words) {
+				if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+		
+		bool hasNames(ModelList rows, List<string> names)
+		{
+			if (rows.Count != names.Count) return false;
+			for (int i = 0; i < names.Count; i++) {
+				if (Cv.ToString(rows[i]["name"]) != names[i]) return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// The table that the row actions work on, or null when there is none.
+		/// </summary>
+		string selectedTableName()
 		{
 			ModelList rows = model.RelatedModelList("rows");
 
 			int currentRow = grid.CurrentRowNo;
+			// A filter that leaves a single table has already chosen it.
+			if (tableFilter.Length > 0 && rows.Count == 1) currentRow = 0;
 			// With an empty list or no selected row, the index falls outside the list and the
 			// action silently does nothing.
-			if (currentRow < 0 || currentRow >= rows.Count) return;
-			
-			string tableName = Cv.ToString(rows[currentRow]["name"]);
+			if (currentRow < 0 || currentRow >= rows.Count) return null;
+			
+			return Cv.ToString(rows[currentRow]["name"]);
+		}
+		
+		void onOpenTable()
+		{
+			string tableName = selectedTableName();
+			if (tableName == null) return;
 			
 			// άνοιγμα φόρμας πινάκων
 			TableDataForm form = new TableDataForm();
@@ -201,12 +308,8 @@
 		}
 		void onTableStructure()
 		{
-			ModelList rows = model.RelatedModelList("rows");
-
-			int currentRow = grid.CurrentRowNo;
-			if (currentRow < 0 || currentRow >= rows.Count) return;
-			
-			string tableName = Cv.ToString(rows[currentRow]["name"]);
+			string tableName = selectedTableName();
+			if (tableName == null) return;
 			
 			// άνοιγμα φόρμας πινάκων
 			TableStructureForm form = new TableStructureForm();
@@ -241,6 +344,8 @@
 		{
 			SqliteConsoleForm f = new SqliteConsoleForm();
 			f.SetData(environment, databaseName);
+			// The console may have created or dropped tables, whether it was modal or not.
+			f.FormClosed += (o, a) => refreshData();
 			
 			// A form outside an MDI parent opens the console modally; otherwise the console
 			// becomes another MDI child.
@@ -261,6 +366,9 @@
 			items.Add("-");
 			items.Add("Ανοιγμα πίνακα", (o, a) => onOpenTable());
 			items.Add("Δομή πίνακα", (o, a) => onTableStructure());
+			items.Add("-");
+			items.Add("Ανανέωση λίστας (F5)", (o, a) => refreshData());
+			items.Add("Καθαρισμός φίλτρου (Esc)", (o, a) => setTableFilter(""));
 		}
 	}
 }
